Recalculating a stored side-channel surface never persists anything. CalById recomputes and returns the results, but the row keeps whatever values it had when it was last saved. After the computation logic changes, or when a record was saved with stale or missing results, the only fix is to open each record and save it again by hand. Users with update rights need a way to recompute one record, the record linked to a calculation, or a batch of records, and store the results in one step. A batch that names an unknown record must change nothing.

Today the service has two computation paths. Cal takes a DTO from the client, maps it to a SideChannelSurface, runs ScsSub and maps it back, with no policy check and no database access. CalById first loads the record through GetAsync, which checks the read policy and attaches the Calculation. It then maps that DTO to an entity, runs ScsSub, and maps the result back. Its own comment says it plainly: the stored record is recomputed, but the results are returned only and never written back. Apart from the inherited CRUD methods, the only path that writes a surface is SaveModelDtoAsync, and it stores the incoming DTO as it stands. If the client never ran Cal, or ran an older version of ScsSub, the stored computed fields are whatever the client sent.

That is the gap. Suppose a record with id A was saved before a change to ScsSub. CalById(A) returns freshly computed values, but a later GetAsync(A) still returns the old stored ones. Lists and reports built from the repository keep showing stale results. To refresh a record, someone has to load it, run Cal, and push the whole DTO back through SaveModelDtoAsync. That round trip also rewrites the linked calculation through SaveCalculation and overwrites its CalculationLabel and CalculationType, even though none of it needs to change.

I want a recompute-and-store operation that works on the stored entity itself. It loads the SideChannelSurface from the repository, calls ScsSub on it in place, and passes it to UpdateAsync. It returns the result mapped to a DTO with its Calculation attached, the same way GetAsync does. The linked calculation is read for the response but never written. The operation only refreshes derived values on the surface row.

I considered reusing CalById's pattern of going DTO to entity to DTO and then saving the mapped entity, but I reject it. The DTO-to-entity mapping is the one SaveModelDtoAsync uses for inserts. Running the computation on a freshly mapped entity and then copying it onto the tracked one means two mapping passes, and any field the profiles do not carry both ways is silently lost. Running ScsSub directly on the entity returned by the repository keeps every stored column as it is, apart from what ScsSub itself fills in. It is also simpler: the entity is already loaded, so ScsSub followed by UpdateAsync is all that is needed.

I also decide against changing SaveModelDtoAsync to compute before saving. Callers already use it as a pure store of what they send. The test suite saves through it and then calls CalById, and silently changing what gets stored would change what those callers see. New methods leave every existing endpoint behaving exactly as now.

There are three entry points. CalAndSaveAsync(id) handles one record. Unlike GetAsync, which returns null for a missing id, it goes through the repository's GetAsync, which throws EntityNotFoundException. That matches what CalById does for a missing id, and a write with nothing to write should fail loudly. CalAndSaveByCalculationIDAsync(calId) mirrors GetByCalculationID: it takes the first surface whose CalculationID matches and returns null when there is none. I keep the null there on purpose. Throwing EntityNotFoundException with a calculation id would name the wrong entity type, and callers of GetByCalculationID already handle null. CalAndSaveManyAsync(ids) handles a batch and returns a list of DTOs in the order the ids were given.

All three check the update policy first, because they modify stored rows. The batch method checks it even for an empty list, so permission failures do not depend on input. I also amend the summary comment above the policy names so it says these methods rely on the update policy, alongside SaveModelDtoAsync.

The batch needs care. Duplicate ids are collapsed with Distinct, so [A, B, A] recomputes A once and returns two DTOs, A then B. All requested rows are fetched in one query through GetQueryableAsync with a Contains filter, and the results go into a dictionary keyed by Id. Before any row is touched, I compute which requested ids are missing from that dictionary. If any are, the method throws EntityNotFoundException for the first missing one. So a call with [A, X], where X does not exist, throws for X and writes nothing to A. I deliberately avoid FirstOrDefault on the Guid sequence to find the missing id, because a miss and a requested Guid.Empty would both come back as Guid.Empty. Collecting the missing ids into a list and testing its count avoids that ambiguity.

If ScsSub itself throws partway through a batch, earlier UpdateAsync calls have already run. ABP probably wraps application service methods in a unit of work by default, so the exception should roll those updates back with the rest. This still has to be confirmed against the module's unit-of-work configuration. A null or empty id list returns an empty list rather than throwing, which matches how an empty selection in a UI should behave.

To avoid repeating the mapping-plus-calculation logic a fourth time, I pull it into a private helper, MapWithCalculationAsync, and have GetAsync use it. GetAsync's behaviour is unchanged: the policy check, the null return for a missing id, the mapping, and the Calculation lookup all happen in the same order. A second private helper, RecomputeAndStoreAsync, runs ScsSub, calls UpdateAsync, and returns the mapped DTO. All three new endpoints share it, so a single record and a batch item follow exactly the same steps.

Several comments have to stay true. The file header says the calculation endpoints compute on a mapped DTO, so it needs a sentence about the new methods. CalById's comment that results are never written back stays accurate for CalById, but I point it at the storing variant so readers are not left thinking no such path exists.

The query in the batch method uses the synchronous ToList, and the calculation lookup uses synchronous FirstOrDefault. The file already does this in GetByCalculationID, so I stay consistent with it rather than pulling in async LINQ extensions. I also make no assumptions about bulk repository methods. Looping UpdateAsync is the same call SaveModelDtoAsync already makes.

Tests should pin down several behaviours. After CalAndSaveAsync(A), a plain GetAsync(A) returns the same computed values that CalById(A) returns. CalAndSaveAsync with an unknown id throws EntityNotFoundException. CalAndSaveManyAsync with [A, B, A] returns exactly two DTOs, in the order A then B. CalAndSaveManyAsync with [A, X] throws, and A's stored values stay as they were before the call. CalAndSaveByCalculationIDAsync with a calculation id that no surface uses returns null. The linked calculation's SchemeName and CalculationLabel are unchanged after any of these calls.

Existing callers are unaffected. SaveModelDtoAsync(dto) and CalById(id) keep their signatures and results, so the flow that saves a record and then recomputes it by id compiles and behaves as before. The new methods are additions, and the only shared code path, GetAsync, produces the same output through the extracted helper.

@@ -3,8 +3,10 @@
  * policy names below. Reads attach the linked calculation fetched through CommonAppService. Saves
  * write that calculation first, then insert or update the surface record that points to it by
  * CalculationID. The calculation endpoints map a DTO to the entity, run ScsSub on it, and map the
- * result back, so computed values come from the entity. Upload import parses a text file and
- * round-trips it through the same mappings without storing anything.
+ * result back, so computed values come from the entity. The recompute-and-save endpoints instead
+ * run ScsSub on the stored entity itself and write the results back under the update policy,
+ * leaving the linked calculation untouched. Upload import parses a text file and round-trips it
+ * through the same mappings without storing anything.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Get and GetList share the base policy, while create, update and delete each need their
-        /// own suffixed policy, which SaveModelDtoAsync also checks.
+        /// own suffixed policy, which SaveModelDtoAsync also checks. The recompute-and-save
+        /// endpoints modify stored rows, so they check the update policy.
         /// </summary>
         protected override string GetPolicyName { get; set; } = "EngineeringService.SideChannelSurface";
         protected override string GetListPolicyName { get; set; } = "EngineeringService.SideChannelSurface";
@@ -64,6 +67,17 @@
              return dto;
         }
 
+        public async Task<SideChannelSurfaceDto> CalAndSaveByCalculationIDAsync(Guid calId)
+        {
+            await CheckUpdatePolicyAsync();
+            // Follows the same first-match rule as GetByCalculationID and, like it, returns null
+            // when no surface points to the calculation.
+            var item = (await _repository.GetQueryableAsync()).Where(x => x.CalculationID == calId).FirstOrDefault();
+            if (item == null)
+                return null;
+            return await RecomputeAndStoreAsync(item);
+        }
+
         public override async Task<SideChannelSurfaceDto> GetAsync(Guid id)
         {
             await CheckGetPolicyAsync();
@@ -71,10 +85,7 @@
             // A missing id gives null rather than an exception; CalById turns that null into
             // EntityNotFoundException.
             if (item == null) return null;
-            var dto = ObjectMapper.Map<SideChannelSurface, SideChannelSurfaceDto>(item);
-            dto.Calculation =await _commonAppService.GetCalculation(item.CalculationID);
-
-            return dto;
+            return await MapWithCalculationAsync(item);
 
         }
 
@@ -112,11 +123,42 @@
             var dto = await this.GetAsync(id);
             if (dto == null) throw new EntityNotFoundException(typeof(SideChannelSurface), id);
             // The stored record is recomputed, but the results are returned only and never written
-            // back.
+            // back; CalAndSaveAsync is the variant that stores them.
             var model = this.ObjectMapper.Map<SideChannelSurfaceDto, SideChannelSurface>(dto);
             model.ScsSub();
             dto = ObjectMapper.Map<SideChannelSurface, SideChannelSurfaceDto>(model);
             return dto;
+        }
+
+        public async Task<SideChannelSurfaceDto> CalAndSaveAsync(Guid id)
+        {
+            await CheckUpdatePolicyAsync();
+            // Unlike GetAsync, a missing id throws EntityNotFoundException here, as CalById does.
+            var item = await _repository.GetAsync(id);
+            return await RecomputeAndStoreAsync(item);
+        }
+
+        public async Task<List<SideChannelSurfaceDto>> CalAndSaveManyAsync(List<Guid> ids)
+        {
+            await CheckUpdatePolicyAsync();
+            var result = new List<SideChannelSurfaceDto>();
+            if (ids == null || ids.Count == 0) return result;
+
+            // Duplicate ids are recomputed once; results keep the order of first appearance.
+            var idList = ids.Distinct().ToList();
+            var items = (await _repository.GetQueryableAsync()).Where(x => idList.Contains(x.Id)).ToList();
+            var byId = items.ToDictionary(x => x.Id);
+
+            // Every id is checked before anything is written, so a batch naming an unknown record
+            // changes no row.
+            var missing = idList.Where(x => !byId.ContainsKey(x)).ToList();
+            if (missing.Count > 0) throw new EntityNotFoundException(typeof(SideChannelSurface), missing[0]);
+
+            foreach (var id in idList)
+            {
+                result.Add(await RecomputeAndStoreAsync(byId[id]));
+            }
+            return result;
         }
 
 
@@ -163,6 +205,22 @@
             return input;
         }
 
+        private async Task<SideChannelSurfaceDto> MapWithCalculationAsync(SideChannelSurface item)
+        {
+            var dto = ObjectMapper.Map<SideChannelSurface, SideChannelSurfaceDto>(item);
+            dto.Calculation = await _commonAppService.GetCalculation(item.CalculationID);
+            return dto;
+        }
+
+        private async Task<SideChannelSurfaceDto> RecomputeAndStoreAsync(SideChannelSurface item)
+        {
+            // ScsSub fills the stored entity in place, so the update keeps every stored column and
+            // only refreshes what ScsSub computes; the linked calculation is read, never written.
+            item.ScsSub();
+            await _repository.UpdateAsync(item);
+            return await MapWithCalculationAsync(item);
+        }
+
  
 
     }
